Playing back a saved song can get stuck, leaving the record and play buttons disabled. An empty slot never finishes. A stored string number outside 1 to 6 halts the song at that note. If a slot's stored notes and delays differ in length, playback can wait forever for a note that has no entry. There is also no way to stop a song partway through.

Every song should end the same way, with the buttons restored. That should happen when the notes run out, when the slot is empty, or when the player stops it. The stop needs a public entry point that a stop button can call.

Playback is a loop. `getalldata` fills `adclip` and `adclipdelay` from a slot, sets `playValue` to 0 and calls `lessdelay`. `lessdelay` loads the gap before the note at `playValue` into `delayValue` and sets `iPlay` so the countdown runs. When the countdown runs out, `Playaudio` plays the note at `playValue`, increments `playValue` and queues `lessdelay` again with `Invoke("lessdelay", 0f)`. The only way out of the loop is inside `lessdelay`. When `adclipdelay.Count == playValue`, it re-enables the `RecordBtn` button and calls `ButtonClickEvents.mee.PlayBtnActivate()`. If the loop breaks anywhere else, the buttons stay as they were, which is probably disabled while a song plays.

There are three ways the loop breaks today. The first is in `Playaudio`. Each of its six `if (adclip[i] == n)` branches queues its own `Invoke("lessdelay", 0f)`. A stored value that matches none of them still increments `playValue`, but nothing queues `lessdelay`. Nothing re-arms `iPlay`, so no further note is ever reached.

Take a slot holding `adclip` [3, 7, 1] and `adclipdelay` [40, 10, 20]. String 3 plays after the 40-frame gap. `lessdelay` then loads 10. At index 1 the value 7 matches no branch, `playValue` becomes 2, and the song stops there. The buttons are never restored.

The second break is in `lessdelay`. Both the delay lookup and the end check sit inside `for (int i = 0; i < adclipdelay.Count; i++)`. With an empty list the loop body never runs, so the end check never fires. The comment there already admits that an empty `adclipdelay` leaves the buttons as they are. This happens for a slot saved from a recording with no notes. It probably also happens for a slot never saved at all, if the stored-array read returns an empty array there.

The third break comes from the two stored arrays. `getalldata` copies each one into its list separately, so nothing keeps the lists the same length. `savedata` always writes them from the parallel lists, so a mismatch only comes from stored data that disagree. When it does happen, it can stall the loop.

For example, take clips [2] with delays [30, 15]. String 2 plays after 30 frames and `playValue` becomes 1. `lessdelay` finds index 1 in `adclipdelay` and loads 15. When that runs out, `Playaudio` loops over an `adclip` of length 1, finds no index 1, and queues nothing. The reverse case, more clips than delays, just drops the extra notes and ends normally.

Finally, nothing can end a song early. Ending cleanly needs three things: clear `iPlay`, drop any `lessdelay` already queued by `Invoke`, and restore the buttons.

I want one place that ends playback. Song end, empty slot and a stop request should all go through it, so the buttons come back the same way in every case. The button restoring moves out of `lessdelay` into a private `EndPlayback`. That method clears `iPlay`, which the end check does not do, then re-enables `RecordBtn` and calls `PlayBtnActivate`, exactly as the end check does now.

`lessdelay` no longer needs the loop. The loop only located `playValue`, so it can check the range and index directly. If `playValue` is within `adclipdelay`, it sets `iPlay`, loads `adclipdelay[playValue]` into `delayValue` and returns. Otherwise it calls `EndPlayback`. That covers the normal end, where `playValue` equals `Count`, and the empty list, where 0 equals 0. It also covers a `playValue` pushed past the end or below zero. Before, both of those did nothing, and now they end the song. `iRecord=false` stays first, so `lessdelay` still doubles as the playback start.

The new public `StopPlayback` cancels any pending `lessdelay` invocation and then calls `EndPlayback`. Cancelling matters: a note may have just played and queued `lessdelay`, and if that call is not cancelled it re-arms `iPlay` a frame later and the song resumes. `StopPlayback` does not touch `playValue` or the lists. A new `getalldata` resets `playValue` to 0 anyway, so there is no need. Calling `StopPlayback` while nothing plays just restores the buttons, which is harmless. A stop button still has to be wired to it, probably through the inspector or `ButtonClickEvents`.

For unknown string numbers, I considered rewriting `Playaudio` around a shared helper that maps string number to clip and visual. That would also remove the six near-identical branches. But that is a much larger reshaping of a method that works for valid data, and it is not what the stall needs. A smaller guard does the job. It sits after the six branches and before `playValue++`. When `adclip[i]` is below 1 or above 6, it queues `lessdelay` just as the valid branches do. The note is skipped silently, the gap before the next note is kept, and the existing behaviour for 1 to 6 is unchanged. A `playValue` at or past `adclip.Count` still plays nothing, as the summary already says. I extend that summary to describe the skip.

For the mismatched arrays, `getalldata` now reads both arrays first. It keeps only the first `Mathf.Min(savedClips.Length, savedDelays.Length)` entries and fills both lists in one loop, so they are parallel by construction. `Mathf` comes from `UnityEngine`, which the file already imports. With clips [2] and delays [30, 15], both lists hold one entry. String 2 plays after 30 frames, `playValue` becomes 1, and `lessdelay` ends the song. With matching arrays, which is every slot written by `savedata`, the lists come out the same as today.

`getalldata` also clears `iPlay` and cancels any queued `lessdelay` before loading. If a player picks another slot mid-song, a `lessdelay` still queued from the old song could fire after the new load and reset the countdown of the new first note. Clearing first makes a reload start cleanly. The `lessdelay` call at the end re-arms `iPlay` for a non-empty slot straight away, so the clear has no other effect. The "New lists replace the old ones" comment stays true, and I keep it above the combined loop.

A few comments need to change. The `lessdelay` summary now says that reaching the end, including an empty recording, ends playback. I carry its [40, 20] example over from the old inline comment, since that comment goes with the loop. The file header now says the loop runs until the song runs out and names the early stop. The `Playaudio` summary describes the skip.

Tests should cover four cases. Loading [3, 7, 1] with [40, 10, 20] should play strings 3 and 1 and end with the buttons restored. An empty slot should restore the buttons as soon as `getalldata` returns. Clips [2] with delays [30, 15] should play one note and end. And `StopPlayback` called right after a note plays, before the queued `lessdelay` runs, should leave `iPlay` false on the following frames with no further notes.

@@ -5,7 +5,8 @@
  * writes those lists to one of ten rotating PlayerPrefs slots, and getalldata reloads a slot for
  * playback. Playback is a loop: lessdelay loads the next note's frame delay, Update's delaydec
  * counts it down, and Playaudio plays that note, advances playValue and calls lessdelay again
- * until the record and play buttons are restored.
+ * until the song runs out and the record and play buttons are restored. StopPlayback ends a song
+ * early the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -337,7 +338,8 @@
 
     /// <summary>
     /// Plays only the note at playValue; the loop just locates that index, so a playValue at or
-    /// past adclip.Count plays nothing.
+    /// past adclip.Count plays nothing. A stored number outside 1 to 6 is skipped silently but
+    /// still advances playValue and queues lessdelay, so the rest of the song keeps playing.
     /// </summary>
     public void Playaudio()
     {
@@ -380,6 +382,13 @@
                 {
                     SoundManager.Instance.PlayAudioClip(myAudioClip[5], 1.0f);
                     InstantiateVibrateString(3);
+                    Invoke("lessdelay", 0f);
+                }
+
+                // Any other number plays nothing, but lessdelay is still queued so playback moves
+                // on to the next note instead of waiting forever.
+                if (adclip[i] < 1 || adclip[i] > 6)
+                {
                     Invoke("lessdelay", 0f);
                 }
 
@@ -507,20 +516,23 @@
     /// </summary>
     public void getalldata(int index)
     {
+        // Drops any countdown or queued lessdelay left from a song that is still playing.
+        iPlay = false;
+        CancelInvoke("lessdelay");
         playIndex = index;
         int[] savedClips = PlayerPrefsX.GetIntArray("Save" + playIndex);
+        int[] savedDelays = PlayerPrefsX.GetIntArray("Savedelay" + playIndex);
+
+        // Only notes that have both a string number and a delay are kept, so the two lists stay
+        // parallel even if the stored arrays differ in length.
+        int noteCount = Mathf.Min(savedClips.Length, savedDelays.Length);
 
         // New lists replace the old ones, so any unsaved recording is discarded.
         adclip = new List<int>();
-        for (int j = 0; j < savedClips.Length; j++)
+        adclipdelay = new List<int>();
+        for (int j = 0; j < noteCount; j++)
         {
             adclip.Add(savedClips[j]);
-        }
-        int[] savedDelays = PlayerPrefsX.GetIntArray("Savedelay" + playIndex);
-
-        adclipdelay = new List<int>();
-        for (int j = 0; j < savedDelays.Length; j++)
-        {
             adclipdelay.Add(savedDelays[j]);
         }
         playValue = 0;
@@ -529,28 +541,38 @@
 
     /// <summary>
     /// Loads the gap before the note at playValue into delayValue and arms iPlay for delaydec.
-    /// Because it clears iRecord, it also acts as the playback start.
+    /// Once playValue is outside adclipdelay, playback ends and the record and play buttons are
+    /// restored; an empty recording ends at once. For example, with delays [40, 20], playValue is
+    /// 2 after the second note, equal to Count, so playback ends. Because it clears iRecord, it
+    /// also acts as the playback start.
     /// </summary>
     public void lessdelay()
     {
         iRecord=false;
-        for (int i = 0; i < adclipdelay.Count; i++)
-        {
-            if (i == playValue)
-            {
-                iPlay=true;
-                delayValue=adclipdelay[i];
-            }
-            // Checked inside the loop, so an empty adclipdelay never reaches it and the buttons
-            // stay as they are. For example, with delays [40, 20], playValue is 2 after the second
-            // note, equal to Count, so the first pass restores the buttons.
-            if(adclipdelay.Count==playValue)
-            {
-                GameObject.Find("RecordBtn").GetComponent<Button>().interactable=true;
-                ButtonClickEvents.mee.PlayBtnActivate();
-                return;
-            }
-        }
+        if (playValue >= 0 && playValue < adclipdelay.Count)
+        {
+            iPlay=true;
+            delayValue=adclipdelay[playValue];
+            return;
+        }
+        EndPlayback();
+    }
+
+    /// <summary>
+    /// Stops a song partway through. The countdown and any queued lessdelay are dropped, so no
+    /// further note plays, and the record and play buttons are restored as when a song ends.
+    /// </summary>
+    public void StopPlayback()
+    {
+        CancelInvoke("lessdelay");
+        EndPlayback();
+    }
+
+    void EndPlayback()
+    {
+        iPlay=false;
+        GameObject.Find("RecordBtn").GetComponent<Button>().interactable=true;
+        ButtonClickEvents.mee.PlayBtnActivate();
     }
     /// <summary>
     /// Counts delayValue down once per frame during playback, then plays the next note. For
